A screen is only marked as containing a style 1 XY trend when that trend sits directly on the screen. Put the same trend inside a group and the mark is never set while writing. Grouped trends should count too, so grouping does not change what the screen reports.

The Ver.908 check looks at the shape at index i, and only when its own _shapeID is XYTREND does it read Style and set IsXYExist. A group carries the ID GROUP, so the check fails on the container and nothing here looks at what the container holds. The flag therefore depends on how the user has arranged the screen, not on whether a style 1 trend is on it. I expect the flag is read elsewhere to decide whether XY support is needed, which still has to be checked, but either way it should describe the screen's content.

I move the test into a private method that takes a Shape. For a group it walks ShapesInGroup and calls itself on each member; for anything else it applies the same two conditions as today. Adding a second copy of the test wherever group members are handled would also work, but the two copies could drift apart, and it would cover one level of grouping only. The recursion handles a group inside a group at no extra cost, should the editor allow one.

Take a screen with a single group holding a line and an XY trend with Style 1. At present the ID compared is GROUP, the outer condition is false and IsXYExist is left alone. With the new method the line matches neither branch, the trend matches the second, and IsXYExist becomes true. An ungrouped trend with Style 1 still sets the flag, and one with Style 0 still does not, grouped or not. An empty group runs the loop zero times.

The method only ever sets the flag and never clears it, as now, so a later shape cannot undo an earlier match. A test should pin down the grouped Style 1 case, a grouped trend of another style, a nested group, and the ungrouped case as a guard. Whoever reads IsXYExist now sees true for screens with grouped style 1 trends, which is the intended difference.

@@ -399,9 +399,7 @@
                 }
 
                 //Ver.908
-                if (((Shape)this._screenShapes[i])._shapeID == DrawingObjects.XYTREND)
-                    if (((XYTrend)this._screenShapes[i]).Style == 1)
-                        IsXYExist = true;
+                SetXYExistFlag((Shape)this._screenShapes[i]);
 
                 // The polygon or polyline has already been written as one shape. It is now
                 // replaced in _screenShapes by a temporary group of its ManyLines, flagged polygon
@@ -560,6 +558,22 @@
         #endregion
 
         #region - Methods (private) -
+
+        /// <summary>
+        /// Sets IsXYExist if the shape, or any shape inside a group, is an XY trend of style 1
+        /// </summary>
+        /// <param name="pShape"></param>
+        private void SetXYExistFlag(Shape pShape)
+        {
+            if (pShape._shapeID == DrawingObjects.GROUP)
+            {
+                for (int iNo = 0; iNo < ((Group)pShape).ShapesInGroup.Count; iNo++)
+                    SetXYExistFlag((Shape)((Group)pShape).ShapesInGroup[iNo]);
+            }
+            else if (pShape._shapeID == DrawingObjects.XYTREND && ((XYTrend)pShape).Style == 1)
+                IsXYExist = true;
+        }
+
         #endregion
     }
 }
